Log sections can be switched on or off by name, but each entry has to be one exact section name. Someone who wants a whole family of related sections, or simply all of them, must spell out every member and remember to extend the list when a new section appears. An entry such as *Ext only produces the invalid-name warning and changes nothing.

Please let a section entry contain an asterisk standing for any run of characters, both when enabling and when disabling. Exact names must keep working as they do, and an entry that selects nothing must still be warned about.

The name-based overloads of EnableSections and DisableSections hand their strings to ParseSections, which tries Enum.TryParse on each one. A string that parses becomes one entry in the list; anything else gets the warning "Invalid section name" with the text in angle brackets and is skipped. So one string has to be an exact section name, or one of the other forms Enum.TryParse understands, such as a number. There is no way to say "everything that looks like this".

That hurts because the section names clearly come in families. ChapterExt and WindowExt share a suffix, and someone who wants that extra detail probably wants it for all such sections at once. Today they have to know the full set of names, and their list silently falls behind as soon as another section with the same suffix is declared. The settings controller calls both overloads, so the strings probably come from a settings value that a person types by hand, which is exactly where a short pattern pays off.

An asterisk is a safe marker to introduce. It can never be part of a C# enum member name, and Enum.TryParse doesn't accept it inside a number either, so every entry that contains one is rejected today. Giving those entries a meaning takes nothing away from any entry that works now. To make that certain, I keep Enum.TryParse as the first step and only look at the pattern when it fails. An exact name, a number or a comma-separated list of names therefore takes the same route as before, and the only entries with a new outcome are those that currently end in the warning.

I considered adding separate methods that take a pattern. That would force the caller to decide which strings are names and which are patterns, and would leave the existing name lists no more capable than they are. Since both overloads already share ParseSections, resolving patterns there gives enabling and disabling the same syntax, with neither method body needing new logic. Each overload still passes an array of sections on to its enum counterpart; the array may simply be longer.

For the matching itself, a regular expression is the obvious alternative. It would need the rest of the pattern escaped and the asterisk translated, and it would be built from text somebody typed. Supporting only a leading or trailing asterisk would be shorter, but then Chapter*Ext would fail for no reason a user could guess. A small loop that remembers the last asterisk and retries from one character further on handles any number of them in any position, without recursion and without a new import.

Take the entry "*Ext". Under the present code Enum.TryParse returns false, the warning names <*Ext>, the list stays empty and nothing is enabled. Under the new code the declared names are walked. For ChapterExt the asterisk first stands for nothing, the E fails against C, and the loop moves the retry position forward until it has swallowed "Chapter"; then E, x and t match and both strings end together. ChapterExt and WindowExt are both added, no warning is written, and EnableSections receives them together with any other section that has that suffix.

The retry matters for a name in which the fixed part occurs twice. With a name like ExtraExt, the first three letters satisfy "Ext" too early, and the pattern is used up while letters remain. The loop then returns to the position after the asterisk and tries later starts, so the final Ext is found. In the other direction, "Window*" also matches a name that is exactly Window, because asterisks left over at the end of the pattern are skipped. That is what I expect from "any run of characters", the empty run included.

Case sensitivity should stay consistent. The exact-name route is case-sensitive, so the pattern compares characters directly and "*ext" doesn't select ChapterExt. Making only patterns lenient would be confusing, and making exact names lenient is a separate decision. White space is the opposite case: Enum.TryParse ignores it around a name, so I trim the pattern too. Otherwise " ChapterExt" would work while " *Ext" would fail, an odd trap in a list that may have been split on commas.

The None member needs a moment of care. It stands for no section, so a pattern that reaches only None selects nothing, and accepting it quietly would hide a mistake. I leave None out of the matches, which means such a pattern still gets the warning. A pattern without any match gets the same warning with the same text. Calling it an invalid section name is slightly loose for a pattern, but the offending entry is quoted in the message, and keeping one text is simpler than introducing a second. A null entry fails Enum.TryParse first, and the pattern step then declines it, so it still ends in the warning too.

A lone asterisk selects every declared section other than None. It works from names, so it is not the same thing as ALL_SECTIONS_ENABLED, which sets every bit whether or not a section is declared for it. Trace calls pass declared sections, so the difference should only show if someone compares the raw mask. If LogSection has members that combine several flags, a pattern can match those too and will bring in all of their bits, just as writing that member's name does. That is consistent, though the enum is worth a check for such names.

The comments need to follow. The summary at the top says sections are given by value or by name, and the remark about nothing being applied speaks only of names, so both should cover patterns. The two string overloads also deserve a short description with an example, since the syntax is otherwise invisible to whoever fills in the list.

A test should enable "*Ext" from an empty mask and find ChapterExt and WindowExt set with Service clear, then disable the same pattern and find the mask empty again. It should also pin that "*ext" and an unmatched pattern leave the mask alone, that a padded pattern works, and that an exact name and a pattern can sit in one call. A pattern with an asterisk in the middle is worth one case, because it exercises the retry in the matching loop.

@@ -2,9 +2,9 @@
  * Holds a process-wide bit mask of enabled log sections and formats log messages. The static
  * constructor fills the mask with every section except eight listed defaults. The mask can be
  * rebuilt from scratch with SetEnabledSections or SetEnabledSectionsExcept, or edited in place
- * with EnableSections or DisableSections, by enum value or by section name. Trace consults the
- * mask, while the Error, Info, Warn, Debug and Fatal helpers log unconditionally with the caller's
- * type and member name as a prefix.
+ * with EnableSections or DisableSections, by enum value, by section name or by a name pattern with
+ * the '*' wildcard. Trace consults the mask, while the Error, Info, Warn, Debug and Fatal helpers
+ * log unconditionally with the caller's type and member name as a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 		/// Every bit is set, so this mask lets any section pass the Trace check.
 		/// </summary>
 		public const LogSection ALL_SECTIONS_ENABLED = (LogSection)UInt64.MaxValue;
+
+		/// <summary>
+		/// Stands for any run of characters, including an empty one, in a section name pattern.
+		/// </summary>
+		private const char SECTION_WILDCARD = '*';
 
 		private static LogSection _enabledLogSections;
 
@@ -96,19 +101,28 @@
 			_enabledLogSections = enabled;
 		}
 
+		/// <summary>
+		/// Each entry is a section name or a case-sensitive pattern; for example, "*Ext" enables
+		/// ChapterExt, WindowExt and every other section whose name ends in Ext.
+		/// </summary>
 		public static void EnableSections(params string[] logSections)
 		{
 			var parsedLogSections = BufferUtils<LogSection>.Get();
 
 			ParseSections(logSections, parsedLogSections);
 
-			// When no name parsed, nothing is applied and the mask stays unchanged.
+			// When no name parsed and no pattern matched, nothing is applied and the mask stays
+			// unchanged.
 			if (parsedLogSections.Count > 0)
 			{
 				EnableSections(parsedLogSections.ToArrayAndClear());
 			}
 		}
 
+		/// <summary>
+		/// Accepts the same names and patterns as EnableSections; for example, "*" disables every
+		/// declared section.
+		/// </summary>
 		public static void DisableSections(params string[] logSections)
 		{
 			var parsedLogSections = BufferUtils<LogSection>.Get();
@@ -200,6 +214,74 @@
 			ULog.Fatal(CreateMessage(message, callerTypeName, callerName));
 		}
 
+		private static bool AddMatchingSections(string pattern, List<LogSection> toList)
+		{
+			if (pattern == null || pattern.IndexOf(SECTION_WILDCARD) < 0)
+			{
+				return false;
+			}
+
+			// Enum.TryParse ignores white space around a name, so a pattern is treated alike.
+			pattern = pattern.Trim();
+
+			var found = false;
+			var names = Enum.GetNames(typeof(LogSection));
+			for (int i = 0, count = names.Length; i < count; i++)
+			{
+				if (!MatchesPattern(names[i], pattern))
+					continue;
+
+				var section = (LogSection)Enum.Parse(typeof(LogSection), names[i]);
+
+				// None selects no section, so it does not count as a match.
+				if (section == LogSection.None)
+					continue;
+
+				toList.Add(section);
+				found = true;
+			}
+
+			return found;
+		}
+
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			int nameIndex = 0, patternIndex = 0;
+			int wildcardIndex = -1, retryIndex = 0;
+
+			while (nameIndex < name.Length)
+			{
+				if (patternIndex < pattern.Length && pattern[patternIndex] == SECTION_WILDCARD)
+				{
+					wildcardIndex = patternIndex++;
+					retryIndex = nameIndex;
+				}
+				else if (patternIndex < pattern.Length && pattern[patternIndex] == name[nameIndex])
+				{
+					nameIndex++;
+					patternIndex++;
+				}
+				else if (wildcardIndex >= 0)
+				{
+					// Let the last wildcard take one more character and try again after it.
+					patternIndex = wildcardIndex + 1;
+					nameIndex = ++retryIndex;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// Wildcards left at the end match the empty rest of the name.
+			while (patternIndex < pattern.Length && pattern[patternIndex] == SECTION_WILDCARD)
+			{
+				patternIndex++;
+			}
+
+			return patternIndex == pattern.Length;
+		}
+
 		private static void ParseSections(string[] logSections, List<LogSection> toList)
 		{
 			for (int i = 0, count = logSections.Length; i < count; i++)
@@ -207,13 +289,14 @@
 				var logSection = logSections[i];
 
 				LogSection section;
-				// Enum.TryParse here is case-sensitive and also accepts numeric strings. Unknown
-				// names produce a warning and are skipped instead of throwing.
+				// Enum.TryParse here is case-sensitive and also accepts numeric strings. What it
+				// rejects is tried as a pattern. Unknown names and patterns without a match produce
+				// a warning and are skipped instead of throwing.
 				if (Enum.TryParse(logSection, out section))
 				{
 					toList.Add(section);
 				}
-				else
+				else if (!AddMatchingSections(logSection, toList))
 				{
 					ULog.Warn($"Invalid section name <{logSection}>");
 				}
